The tests for right-click orders and room entrances can give the wrong verdict. Setup empties only the tile map, so rooms, a selected crew member or tutorials left by an earlier game leak into the next test, although teardown clears them all. The checks also never establish that the crew member is still without the order before the click, or that the door is not already an entrance, and nothing notices if a tile that is no entrance gets converted. Every test should start from an empty game, and each should fail when its feature does nothing or does too much.

The setup and the teardown disagree about what an empty game is. The constructor calls PlayerLoop.Reset and tileManager.clearTiles, and its comment says the tests must not run on a map left by an earlier game. Dispose goes further: it drops the selected crew member, the rooms and the tutorials as well. The intention in that comment therefore holds for tiles only, and everything else relies on whoever ran before having cleaned up.

That matters because this state is static and probably shared with other test classes. If one of them leaves a room behind, the right-click test adds its own room to a list that is not empty, and a lookup by position may probably find the stale one first. The result then depends on the order in which tests run, which is the dependency the constructor's comment is meant to rule out.

A concrete case: a FlightCrew is still held in Player.commander_controls.selectedCrew, and rooms.currentRooms still holds a cafeteria with id 1, walls at 2 and 8, on floor 4. Nothing in the present constructor addresses either of them, so unless PlayerLoop.Reset happens to reach that far, which I doubt, the next test begins with one selected crew member and one room. With the setup I have in mind, the selection is null and the room list is empty before the test body starts.

I could copy the missing calls from Dispose into the constructor, but two lists of the same calls are how they drifted apart in the first place. One private helper holding the four clearing calls, used by both, keeps them in step. I leave PlayerLoop.Reset outside it, because the constructor resets before clearing and Dispose resets after clearing. Both orders stay as they are, so I need not find out whether the order matters.

The second weakness is in the right-click test. It runs a frame and then sends OnRightClick, but nothing between the two looks at the crew member. If the frame itself or the crew member's initial state already produced the order, the click would get the credit. Checking just before the message that AIOrdered is false and that currentActivity differs from the expected order ties the outcome to the click. I place these checks after PlayerLoop.RunFrame on purpose, so that whatever the frame does is covered too. They assume a new crew member does not start out in the ordered activity, which is probably so.

The entrance test has the same gap. The door at column 5, row 3 on floor 4 takes its roomType from battleships.GetWalkMapInt, and at the end it must equal the entrance type. Suppose that function returned the entrance value straight away: the present test would be satisfied even if rooms.updateAllRoomEntrances did nothing. With a check up front that the two values differ, the same input stops at that check. I put it before rooms.addRoomEntrance, so it speaks only of what the floor map supplies and makes no claim about which of the two later calls performs the conversion.

The test also has only one tile on the map, so an update that turned every tile of the room into an entrance would look correct. I want a second tile at column 6 in the same row and floor, with the door's initial type, that is never registered as an entrance. If the update touched all tiles, the present test would accept it, while the new comparison would find the entrance type where the room type belongs. When the update works as its name suggests, the door changes and its neighbour does not.

The setup needs its own test, since otherwise nobody would notice the two halves drifting apart again. It leaves a selected crew member and a room behind, constructs the fixture afresh and expects neither to survive. Wrapping the new instance in a using block means Dispose runs twice in that test, once for the inner instance and once for the outer one. Clearing a game that is already empty should be harmless, because every test that starts clean does it anyway.

Two things rest on code elsewhere. rooms.ClearRoomsLoad has to empty rooms.currentRooms, which its use in Dispose strongly suggests and the new test would confirm. The clearing calls must also be safe before any game has been loaded, now that they run first. All existing checks stay in place, and the constructor's comment has to widen from tiles to the whole game, since it would otherwise describe only part of what happens there.

@@ -15,17 +15,38 @@
     public SlipsTests()
     {
         PlayerLoop.Reset();
-        // The tests add their own tiles to an empty map, not to one left by an earlier game.
-        tileManager.clearTiles();
+        // The tests add their own crew, rooms and tiles to an empty game, not to one left by an
+        // earlier test.
+        ClearGame();
     }
 
     public void Dispose()
+    {
+        ClearGame();
+        PlayerLoop.Reset();
+    }
+
+    /// <summary>Drops the static game state, before a test as well as after it.</summary>
+    private static void ClearGame()
     {
         Player.commander_controls.selectedCrew = null;
         rooms.ClearRoomsLoad();
         tileManager.clearTiles();
         TutorialManager.ClearTutorials();
-        PlayerLoop.Reset();
+    }
+
+    [Fact]
+    public void ATestStartsWithoutTheCrewAndRoomsOfAnEarlierGame()
+    {
+        // What a test that does not clean up would leave behind.
+        Player.commander_controls.selectedCrew = new FlightCrew();
+        rooms.currentRooms.Add(new cafeteria { id = 1, leftWall = 2, rightWall = 8, floor = 4 });
+
+        using (new SlipsTests())
+        {
+            Assert.Null(Player.commander_controls.selectedCrew);
+            Assert.Empty(rooms.currentRooms);
+        }
     }
 
     [Theory]
@@ -49,6 +70,10 @@
         machineObject.AddComponent<object_script>();
 
         PlayerLoop.RunFrame();
+        // The order must come from the click, not from the frame before it.
+        Assert.False(crew.AIOrdered);
+        Assert.NotEqual(order, crew.currentActivity);
+
         // What __mainGame's mouse picking sends to the object under the cursor.
         machineObject.SendMessage("OnRightClick", null, SendMessageOptions.DontRequireReceiver);
 
@@ -65,12 +90,18 @@
         // The floor map gives row 3 of a room its room type; the door column is registered as the
         // room's entrance when its walls go up (rooms.AddWalls).
         var door = new tile(5, 3, false) { roomType = battleships.GetWalkMapInt(floorType) };
+        var roomType = door.roomType;
+        Assert.NotEqual((int)entrance, roomType);
         tileManager.addTile(5, 3, 4, door);
+        // The next tile of the row belongs to the room too, but is not registered as an entrance.
+        var inside = new tile(6, 3, false) { roomType = roomType };
+        tileManager.addTile(6, 3, 4, inside);
         rooms.addRoomEntrance(door, 4, 5);
 
         rooms.updateAllRoomEntrances();
 
         Assert.Equal((int)entrance, door.roomType);
+        Assert.Equal(roomType, inside.roomType);
         Assert.True(rooms.isAValidMovement((int)WalkMap.walkPositions.WALKWAY, door.roomType));
     }
 }
